Closing the cash on the touch POS posts a voucher as soon as a number is typed. Both closings ask for "Enter Bank Amount", yet one moves the typed amount and the other keeps it in the drawer, so a misread prompt or a slipped digit goes straight into the accounts. Before anything is posted, the user should see the cash balance, the amount that will move and the amount that stays, be warned when more is moved than the balance holds, and be able to decline. When the amount to keep leaves nothing to move, say so instead of ending silently.

The two closings look identical to the person at the till and mean opposite things. CloseCash1 takes the typed number as the amount to post, while CloseCash0 takes it as what stays in the drawer and posts the balance minus that number. Both open the same input box with the same title, "Enter Bank Amount", and neither says afterwards what it is about to do. The only description of the difference is in the comments, which a cashier never reads.

What makes this costly is that the number is the last thing the user is asked. In CloseCash0 a positive remainder leads directly to a new number for BndTp, a row in InvPrimary, a row in InvSecondry and a call to CheckBondEntry. CloseCash1 has only the test that the amount is above zero. A wrong figure therefore becomes a voucher, and somebody has to find and correct it in the books later.

The example already in the comment shows it well. With a balance of 500 and 120 entered, CloseCash0 posts 380 at once. If the cashier reads the title literally and types 380, the sum meant for the bank, the present lines post 120 and leave 380 in the drawer. With the new lines the same entry of 380 first shows a balance of 500, 120 to move and 380 that stays. The swapped figures are plain to see, and answering No writes nothing.

CloseCash1 has a different gap: it never looks at the balance. With 500 in the account, typing 5000 instead of 500 posts 5000 today. I want the question to show the balance of 500, 5,000 to move and -4,500 that stays, with an extra sentence saying that the amount is higher than the cash balance. A correct entry of 500 shows 0 staying and carries no warning.

I considered refusing an amount above the balance outright. That would take away something the method accepts now, and there may be honest reasons for it, such as sales that are not yet entered when the cash is carried off. A warning together with a free choice keeps that case working and still stops the slip. CloseCash0 does not need the warning, because it only goes on when the balance minus a non-negative entry is above zero, so what stays cannot be negative.

The other obvious route is to reword the input box titles so that each closing names its own amount. I leave them alone. The title may well serve as a translation key, which I would have to check first, and better wording would still not catch a mistyped digit. Showing the computed result covers both the misreading and the typing error, and it does so after the arithmetic is done, which is where CloseCash0 is hardest to follow.

Since both closings now need the same question in front of the same voucher, I bring them together in PostCashClosing, which receives the amount to move and the balance. The posting statements that CloseCash1 has become the body of that method, and the copy in CloseCash0 goes away. If the question were placed in front of two copies of the posting, one of them could later drift away from the other. CloseCash0 and CloseCash1 keep their names, their empty parameter lists and their void return, so the save code that calls them still compiles as it is.

The order inside PostCashClosing matters. The voucher number is one more than the highest number for BndTp, and a question can stay on the screen for minutes while another till posts. So I ask first and read the number only after a Yes. That keeps the read as close to the insert as it is today. It does not remove the chance that two tills read the same number at the same moment, but the dialog does not widen that window.

The balance has the opposite timing: it has to be read before the question, because the question shows it. CloseCash0 already reads it with AccountBalance after the entry, and I use the same call with the same arguments in CloseCash1, which costs one more lookup there. If a sale lands while the dialog is open, the voucher still carries the amount the user agreed to. I prefer that to recalculating silently after the answer, since then the posted figure could differ from the confirmed one.

The entries that end early keep their meaning. An amount of zero or less in CloseCash1 posts nothing and shows nothing. An empty string or a negative entry in CloseCash0 also returns without a message, because an empty string is most likely what a cancelled box gives. The comment in CloseCash1 says that unreadable input counts as zero or less. If Val turns such text into zero in CloseCash0 too, the whole balance would be posted there today, and now the user at least sees that amount before agreeing.

One silent ending in CloseCash0 is worth a message. If the balance is 500 and the user enters 500 or 600, the remainder is zero or less and the method simply stops. The user cannot tell that from a successful closing. I add an information box that states nothing was posted and gives the amount to keep and the balance, so a till that is short of the counted cash shows up right away. The condition itself stays a remainder above zero, so the same entries lead to a voucher as before once they are confirmed.

For the figures I use a format with thousands separators and at most three decimals, which covers currencies with three-digit subunits and leaves out useless zeros. Binary doubles can leave a crumb such as a tiny negative remainder when the amount equals the balance on paper, and that would trigger the warning for no reason. So I round the amount that stays to three decimals before I test it. The rounding serves the display and the warning only; the posted amount is passed on unrounded, exactly as it is calculated now.

The dialog is the ordinary MessageBox with Yes and No, and No is preselected. On a touch till an Enter left over from the number entry could otherwise confirm the question before anyone has read it. The texts are plain English, like the existing title, because I do not want to assume translation terms that may not exist. I also refrain from a "voucher posted" message at the end: I would have to check first how InsertValues and CheckBondEntry report a failure, and a false success would be worse than none.

A test should pin the amounts and the decision. With a balance of 500, keeping 120 and answering Yes must write one header and one line of 380, while No must write neither and consume no number. Keeping 500 must give the information box and no voucher. Moving 5000 must show the warning and still post 5000 on Yes, and moving exactly 500 must show no warning. It also remains to be checked that the calling save code copes with a declined closing; it probably does, since both methods can already return today without posting.

@@ -2,12 +2,14 @@
  * Closes the cash of a touch POS by posting a voucher in two parts that share one new guide. The
  * header goes to InvPrimary with the next number for BndTp and the line goes to InvSecondry for
  * PayedToAc, and the guide is then handed to CheckBondEntry. CloseCash1 posts the amount the user
- * enters. CloseCash0 posts the cash account balance minus the entered amount. The same file
+ * enters. CloseCash0 posts the cash account balance minus the entered amount. Both first show the
+ * balance, the amount to move and the rest, and post only if the user agrees. The same file
  * handles item search entry, per-POS order numbering, editing payment row quantities and
  * down-payment focus flags.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls;
@@ -20,12 +22,27 @@
 namespace Dalratra.Forms.DataEntry.Warehouses.TouchPOS {
 	public partial class FrmTouchPOS : DataForm
 	{
+		// Caption of every message box that belongs to closing the cash.
+		private const string CashClosingCaption = "Close Cash";
+
 		private void CloseCash1()
 		{
 			// Any amount of zero or less, including unreadable input, posts nothing.
 			string str = SpFun.InpuBox("Enter Bank Amount", "", "EnterNumberSell", Dalratra.Forms.Tools.Messages.ValueType.Number).StringValue;
 			double SellAmnt = EnCoding.Val(str);
 			if (SellAmnt > 0)
+			{
+				// The amount is not limited to the balance; the user is only warned when it is
+				// higher.
+				double Balance = DatabaseValues.AccountBalance(CshAc, OpCurrnecy, OpRate, 0d, 0d);
+				PostCashClosing(SellAmnt, Balance);
+			}
+		}
+		private void PostCashClosing(double SellAmnt, double Balance)
+		{
+			// Both closings end here. The voucher number is read only after the user agrees, so a
+			// question left open on the screen does not hold an outdated number.
+			if (ConfirmCashClosing(SellAmnt, Balance))
 			{
 				// The voucher number is one more than the highest number for this bond type.
 				int Max = (int)SpFun.GetNumber("max  Number from " + BndTp + " ", DataAccessingType.Text) + 1;
@@ -43,33 +60,55 @@
 				DatabaseValues.CheckBondEntry(Guid);
 			}
 		}
+		private bool ConfirmCashClosing(double SellAmnt, double Balance)
+		{
+			// Rounded so that a floating point crumb does not count as moving too much.
+			double Rest = Math.Round(Balance - SellAmnt, 3);
+			var message = new StringBuilder();
+			message.AppendLine("Cash balance: " + CashClosingAmount(Balance));
+			message.AppendLine("Amount to move: " + CashClosingAmount(SellAmnt));
+			message.AppendLine("Amount that stays: " + CashClosingAmount(Rest));
+			message.AppendLine();
+			if (Rest < 0)
+			{
+				message.AppendLine("The amount to move is higher than the cash balance.");
+				message.AppendLine();
+			}
+			message.Append("Post this closing?");
+			// No is preselected, so a leftover Enter from the number entry posts nothing.
+			return System.Windows.Forms.MessageBox.Show(message.ToString(), CashClosingCaption,
+				MessageBoxButtons.YesNo,
+				Rest < 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
 		private void CloseCash0()
 		{
 			string str = SpFun.InpuBox("Enter Bank Amount", "", "EnterNumberSell", Dalratra.Forms.Tools.Messages.ValueType.Number).StringValue;
 			// The entered amount is what stays in the drawer. With a balance of 500 and 120
-			// entered, 380 is posted; a negative entry or a remainder of zero or less posts
-			// nothing.
+			// entered, 380 is posted once the user agrees. A negative entry posts nothing, and a
+			// remainder of zero or less posts nothing and tells the user why.
 			if (str.Length > 0)
 			{
 				double SellAmnt = EnCoding.Val(str);
 				if (SellAmnt < 0) return;
-				SellAmnt = DatabaseValues.AccountBalance(CshAc, OpCurrnecy, OpRate, 0d, 0d) - SellAmnt;
-				if (SellAmnt > 0)
+				double Balance = DatabaseValues.AccountBalance(CshAc, OpCurrnecy, OpRate, 0d, 0d);
+				if (Balance - SellAmnt > 0)
 				{
-					int Max = (int)SpFun.GetNumber("max  Number from " + BndTp + " ", DataAccessingType.Text) +
-							  1;
-					string Guid = System.Guid.NewGuid().ToString();
-					string s3 = Translator.Term(Dalratra.Classes.lang.PCsh);
-					SpFun.InsertValues(10, "InvPrimary",
-						"'" + Guid + "'," + Max + "," + BndTp + ",'" + SpFun.TodayValue() + "','" + OpCurrnecy +
-						"'," + CshAc + "," + OpRate + ",'" + SpFun.TodayValue() + "','" + s3 + "'," +
-						POSRd.GetString("UserID") + " ,'" + "'", false);
-					SpFun.InsertValues(38, "InvSecondry",
-						"'" + Guid + "'," + PayedToAc + ",'" + OpCurrnecy + "'," + (SellAmnt * OpRate) +
-						"," + SellAmnt + ",'" + s3 + "','" + "'", true);
-					DatabaseValues.CheckBondEntry(Guid);
+					PostCashClosing(Balance - SellAmnt, Balance);
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"Nothing was posted. The amount to keep is " + CashClosingAmount(SellAmnt) +
+						" and the cash balance is " + CashClosingAmount(Balance) + ".",
+						CashClosingCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
+		}
+		private static string CashClosingAmount(double Amount)
+		{
+			// For display only: at most three decimals, without trailing zeros.
+			return Amount.ToString("#,##0.###");
 		}
 		private void SrhItem_ValueChanged(object sender, EventArgs e)
 		{
